The score popup's animation code repeats itself wherever it handles the normal digits and the ten-perfect digits. The step that aims each digit at the move target is written out twice, and only the first copy explains why the position has to be put back. The child scale animations and the rewind work are doubled in the same way. A correction to one group can easily miss the other, and the two would then fly or reset differently. Please give each of these steps a single definition that serves both groups. What the player sees, the inspector fields and the public methods must stay as they are.

The integer score case carries two loops that do the same job on two lists. One goes over allScoreNormal and the other over allScoreTenPerfect. Each asks uiParam.ShouldMove for every element, remembers localPosition, places the object at uiParam.MovePosition, reads the resulting localPosition into the tween's end and puts the old position back. The only real difference is the list name.

That sequence is easy to get wrong, which is why the duplication matters. It moves a live transform to use the engine's own conversion from world to local space, and the last assignment undoes the move. The comment beside the first loop says that without the restore the object would sit at the target before the tween started. The second loop has the same hazard and no such warning. Someone changing the conversion in one place gets no hint that a twin exists a few lines further down.

The same pattern shows up in smaller form elsewhere. The child scale animations are started by two loops over aniScoreNormalChilds and aniScoreTenPerfectChilds. The rewind sets to back to from in two loops, one per tween list, and resets the child animations in two more. In every case the normal digits and the ten-perfect digits are meant to be treated alike, but nothing in the code enforces it.

I want each step to exist once and take the list it works on. SetMoveTarget takes a list of TweenPosition and a world position and holds the conversion together with its full explanation. ClearMoveTarget is its opposite and puts every end back on its start. ShowAll and ResetAll cover the child animations. The call sites then read as what happens to which group, and the loops and indexes disappear from them.

For the conversion itself I considered asking the parent transform for the local point with InverseTransformPoint, which would avoid moving the object at all. I decide against it here. It needs a separate answer for an object without a parent, and it may round slightly differently from what assigning position and reading localPosition gives. The aim is to have one copy of the present behaviour, so I keep the save, set, read and restore sequence exactly. With a single copy, trying the other approach later becomes a small, isolated step.

Another option is to merge the two tween lists into one and the two child lists into one. That would remove the pairs altogether, but the lists are public fields on a MonoBehaviour, so they are probably filled in the inspector and saved in a prefab. Merging them would drop those assignments. Building a combined list at run time would add state that has to be kept in step with the fields. Passing each list to a shared method costs nothing and leaves the fields alone.

A concrete case shows that the result holds. Take a digit whose parent sits at world (100, 0, 0) with no rotation and unit scale, whose localPosition is (10, 0, 0), and a MovePosition of (300, 50, 0) with ShouldMove true. Today the object goes to the target for a moment, its localPosition reads (200, 50, 0), that becomes to, and localPosition returns to (10, 0, 0). SetMoveTarget produces the same end and the same restored position, and it does so for either list because it is the same code.

Now take the same digit with ShouldMove false and from equal to (10, 0, 0). Today both loops still run over every element and do nothing in them. With the check placed once around the two calls, neither call happens. In both versions to stays at (10, 0, 0), the value the rewind gives it, so the tween stands still. I put a short comment at the check saying so, since the dependence on RecoverAllAni is otherwise easy to overlook from that spot.

Moving the check outside changes how often the parameter is read. ShouldMove is consulted once for the retargeting instead of once per digit, and MovePosition is read once per list. This would only matter if those members computed something different on each access. They are probably plain data on UIScoreParam, though that is worth a quick look. If they did vary, one value for a whole group of digits would be the more sensible behaviour anyway.

Order is worth preserving because these objects may be nested. The normal tweens are still retargeted before the ten-perfect ones, and each transform is restored before the next one is touched, so a parent in one list cannot be left displaced while its child is converted. The child animations also start in the same order as now, normal first. The condition that they play only outside Bingo and only when the score moves stays where it is, around the two ShowAll calls.

Unusual lists behave as they do today. An empty list makes each method do nothing, just as an empty loop does. An entry left unassigned still fails when it is reached, and I do not add a guard, because silently skipping a digit would change how a wrongly set up prefab shows itself. One small difference in the conversion is that the transform is fetched once per tween and kept in a local, which refers to the same object throughout.

Nothing outside needs to follow. UI_ScoreCtrl holds the component as uiAniCtrl and calls PlayAni(uiParam), and that signature does not change. The four new methods are private, so they add nothing callers could come to depend on. AnimationFinished remains public with its comment unchanged. In the rewind, the existing comment about setting to equal to from still describes what the two ClearMoveTarget calls below it do, so it can stay as written.

A test should pin the parts that could drift. With one tween in each list under an offset parent, playing an integer score with ShouldMove true should leave both ends at the local equivalent of MovePosition and both objects at the localPosition they had before the conversion. Playing again with ShouldMove false should leave each to equal to its from, which shows that the earlier target is gone for both groups. A Bingo run and a normal run that moves would confirm that the child animations still start only in the second, for both child lists.

@@ -28,33 +28,11 @@
         switch (uiParam.uiScoreState)
         {
             case UIScoreStates.IntScore:
-                for (int i = 0; i < allScoreNormal.Count; i++)
+                // Without ShouldMove the ends stay where RecoverAllAni put them, so nothing flies.
+                if (uiParam.ShouldMove)
                 {
-                    if (uiParam.ShouldMove)
-                    {
-                        // Converts the world MovePosition into this object's local space: save
-                        // localPosition, set the world position, read back localPosition as the
-                        // tween end, then restore it. Without the restore, the object would sit at
-                        // the target before the tween started.
-                        Vector3 oldPos = allScoreNormal[i].transform.localPosition;
-                        allScoreNormal[i].transform.position = uiParam.MovePosition;
-                        allScoreNormal[i].to = allScoreNormal[i].transform.localPosition;
-                        allScoreNormal[i].transform.localPosition = oldPos;
-                    }
-                   
-                }
-
-                for (int i = 0; i < allScoreTenPerfect.Count; i++)
-                {
-                    if (uiParam.ShouldMove)
-                    {
-                        Vector3 oldPos = allScoreTenPerfect[i].transform.localPosition;
-                        allScoreTenPerfect[i].transform.position = uiParam.MovePosition;
-                        allScoreTenPerfect[i].to = allScoreTenPerfect[i].transform.localPosition;
-                        allScoreTenPerfect[i].transform.localPosition = oldPos;
-
-                        
-                    }
+                    SetMoveTarget(allScoreNormal, uiParam.MovePosition);
+                    SetMoveTarget(allScoreTenPerfect, uiParam.MovePosition);
                 }
                
                 // The child scale animations run only outside Bingo and only when the score moves.
@@ -62,17 +40,8 @@
                 {
                     if (uiParam.ShouldMove)
                     {
-                        for (int i = 0; i < aniScoreNormalChilds.Count; i++)
-                        {
-                            aniScoreNormalChilds[i].Show();
-                        }
-
-                        for (int i = 0; i < aniScoreTenPerfectChilds.Count; i++)
-                        {
-                            aniScoreTenPerfectChilds[i].Show();
-
-                           
-                        }
+                        ShowAll(aniScoreNormalChilds);
+                        ShowAll(aniScoreTenPerfectChilds);
                     }
                 }
                 // Only aniScoreInt carries the finish callback; the ten-perfect animation runs
@@ -100,6 +69,39 @@
     }
 
     /// <summary>
+    /// Points the end of every given position tween at one world position. The position is converted
+    /// into each object's local space: save localPosition, set the world position, read back
+    /// localPosition as the tween end, then restore it. Without the restore, the object would sit
+    /// at the target before the tween started.
+    /// </summary>
+    private void SetMoveTarget(List<TweenPosition> tweens, Vector3 worldPos)
+    {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            Transform trans = tweens[i].transform;
+            Vector3 oldPos = trans.localPosition;
+            trans.position = worldPos;
+            tweens[i].to = trans.localPosition;
+            trans.localPosition = oldPos;
+        }
+    }
+
+    /// <summary>
+    /// Undoes SetMoveTarget: every given position tween ends where it starts.
+    /// </summary>
+    private void ClearMoveTarget(List<TweenPosition> tweens)
+    {
+        for (int i = 0; i < tweens.Count; i++)
+            tweens[i].to = tweens[i].from;
+    }
+
+    private void ShowAll(List<UI_AnimationCtrl> anis)
+    {
+        for (int i = 0; i < anis.Count; i++)
+            anis[i].Show();
+    }
+
+    /// <summary>
     /// 恢复所有的动画
     /// </summary>
     private void RecoverAllAni()
@@ -107,11 +109,8 @@
         
         // Setting to = from makes every position tween stand still unless PlayAni sets a new end.
         // Without it, a ShouldMove target from an earlier shot would stay in place.
-        for (int i = 0; i < allScoreNormal.Count; i++)
-            allScoreNormal[i].to = allScoreNormal[i].from;
-
-        for (int i = 0; i < allScoreTenPerfect.Count; i++)
-            allScoreTenPerfect[i].to = allScoreTenPerfect[i].from;
+        ClearMoveTarget(allScoreNormal);
+        ClearMoveTarget(allScoreTenPerfect);
 
         aniScoreInt.ResetAniToBegin();
         aniScoreInt.ClearAnimData();
@@ -129,11 +128,14 @@
         aniScoreMiss.ResetAniToBegin();
         aniScoreMiss.ClearAnimData();
 
-        for (int i = 0; i < aniScoreNormalChilds.Count; i++)
-            aniScoreNormalChilds[i].ResetAniToBegin();
+        ResetAll(aniScoreNormalChilds);
+        ResetAll(aniScoreTenPerfectChilds);
+    }
 
-        for (int i = 0; i < aniScoreTenPerfectChilds.Count; i++)
-            aniScoreTenPerfectChilds[i].ResetAniToBegin();
+    private void ResetAll(List<UI_AnimationCtrl> anis)
+    {
+        for (int i = 0; i < anis.Count; i++)
+            anis[i].ResetAniToBegin();
     }
 
     /// <summary>
